The staff spreadsheet import only understands one fixed set of column headings. If a school's sheet calls a column something else, such as "Last Name" instead of "Surname", that field is silently imported blank, or as a placeholder date for the date of birth. Let the calling code say which heading holds each staff field, with today's headings still applying when nothing is specified.

Each field of a staff row is read by a literal heading: "Staff Identifier", "Surname", "ChosenName", "DateOfBirth", "YearGroup" and "ClassGroup". Looking up a column that does not exist throws, and the catch beside each read turns that into an empty string, or into 1980-01-01 for the date. That tolerance is sensible for a sheet that really lacks a column, but it also means a sheet holding the data under another heading loses it without any failure. The constructor takes only a file name and a sheet name, so a caller has no way to correct the match short of renaming headings in the spreadsheet.

I want the headings to be settable per import, one string property for each field, with the constructor filling in the present literals. The existing callers construct the importer with two arguments and then call ImportData, so they keep the same signature and the same headings. A longer constructor would also work, but six more string arguments in a row are easy to swap by mistake, and a caller who needs to change one heading would have to repeat the other five. Having the importer try a list of likely synonyms is worse still: it would be guessing, and a sheet containing two plausible columns could fill a field from the wrong one.

Take a sheet whose surname column is headed "Last Name" with "Hughes" in a row. At present the lookup of "Surname" throws and the record gets "". With SurnameColumn set to "Last Name", the same row gives "Hughes". Likewise a date cell of 14 March 1975 under "Birth Date" now ends up as 1980-01-01, and with DOBColumn set to "Birth Date" it becomes 1975-03-14, because the conversion and the yyyy-MM-dd format stay as they are.

The separate try around each read has to stay, since a configured heading can be wrong just as a fixed one can. A heading set to null or to an empty string matches no column, so the lookup throws inside that same try and the field takes its usual fallback. That is a reasonable way for a caller to leave a field out deliberately, so I see no need to reject such values in the setters. The headings are read while rows are being processed, which means they must be set before ImportData is called; the comment on the properties should say so.

A test should pin down three things: a sheet with the standard headings imports the same values when no property is touched; a sheet with a renamed column fills that field once the matching property is set, while the other fields still come from their default headings; and a heading that matches nothing still blanks only its own field, or gives 1980-01-01 for the date. The date case deserves its own check, because its fallback looks like real data.

@@ -25,7 +25,25 @@
         {
             this.fileName = fileName;
             this.sheetName = sheetName;
+            // The headings used by the standard template.
+            UIDColumn = "Staff Identifier";
+            SurnameColumn = "Surname";
+            ForenameColumn = "ChosenName";
+            DOBColumn = "DateOfBirth";
+            YearGroupColumn = "YearGroup";
+            ClassGroupColumn = "ClassGroup";
         }
+        #endregion
+        #region Properties
+        // The column heading that each staff field is read from. Set these before calling
+        // ImportData if the sheet does not use the standard headings. A heading that is not
+        // in the sheet leaves its field at the fallback value.
+        public string UIDColumn { get; set; }
+        public string SurnameColumn { get; set; }
+        public string ForenameColumn { get; set; }
+        public string DOBColumn { get; set; }
+        public string YearGroupColumn { get; set; }
+        public string ClassGroupColumn { get; set; }
         #endregion
         #region Methods
         public override void ImportData()
@@ -55,14 +73,14 @@
                         Import.StaffRecord staff = new StaffRecord();
                         // Each column is read in its own try, so a missing column blanks only that
                         // field. A DBNull cell also becomes an empty string through ToString.
-                        try { staff.UID = line["Staff Identifier"].ToString(); } catch { staff.UID = ""; }
-                        try { staff.Surname = line["Surname"].ToString(); } catch { staff.Surname = ""; }
-                        try { staff.Forename = line["ChosenName"].ToString(); } catch { staff.Forename = ""; }
+                        try { staff.UID = line[UIDColumn].ToString(); } catch { staff.UID = ""; }
+                        try { staff.Surname = line[SurnameColumn].ToString(); } catch { staff.Surname = ""; }
+                        try { staff.Forename = line[ForenameColumn].ToString(); } catch { staff.Forename = ""; }
                         // Dates are normalised to yyyy-MM-dd. An empty or unparseable cell falls
                         // back to the fixed default in the catch.
-                        try { staff.DOB = Convert.ToDateTime(line["DateOfBirth"]).ToString("yyyy-MM-dd"); } catch { staff.DOB = "1980-01-01"; }
-                        try { staff.YearGroup = line["YearGroup"].ToString(); } catch { staff.YearGroup = ""; }
-                        try { staff.ClassGroup = line["ClassGroup"].ToString(); } catch { staff.ClassGroup = ""; }
+                        try { staff.DOB = Convert.ToDateTime(line[DOBColumn]).ToString("yyyy-MM-dd"); } catch { staff.DOB = "1980-01-01"; }
+                        try { staff.YearGroup = line[YearGroupColumn].ToString(); } catch { staff.YearGroup = ""; }
+                        try { staff.ClassGroup = line[ClassGroupColumn].ToString(); } catch { staff.ClassGroup = ""; }
                         // Every row is added, including rows with no UID or Surname. Save and the
                         // export filter later drop those.
                         AddStaff(staff);
